Buff values are stored as floats and AddBuff accepts fractional values such as a 1.5 multiplier. The other paths only handle whole numbers. RemoveBuff and UpdateBuff take integer values, so a fractional buff can never be matched, removed or changed, and UpdateBuff cannot set a fractional value. CallNativeBuff rejects a value like "1.5" in the XML file, and that aborts the rest of the load. Removing, updating and loading should accept fractional values. Loading should read the decimal point the same way on every device, whatever its regional settings.

The store keeps each modifier in a Buff whose value field is a float. AddBuff takes a float value too, and CallBuff multiplies the index 2 buffs together. Multipliers are the obvious case for non-integers: a 50% boost is 1.5, a halving is 0.5. The data model and the fold in CallBuff are built for fractional values. The functions that find a buff again after it has been added are not.

RemoveBuff is declared with an int value parameter and compares item.value == value. The int is promoted to float, so the comparison compiles, but it can only equal a whole-numbered float. Say a caller adds a multiplier with AddBuff(0, 2, 2, 1.5f). Nothing can take it out again through RemoveBuff. Passing 1.5f does not compile, because float does not convert implicitly to int. Passing 1 or 2 compiles but matches nothing. The buff stays until its expiry time, and a permanent one stays forever.

UpdateBuff has the same flaw twice over. oldValue is an int, so a fractional buff cannot be located. newValue is also an int, so even a whole-numbered buff can never be changed to a fractional value. Changing a multiplier from 1 to 1.25 is not expressible.

CallNativeBuff has a third version of it. The value element is read with Convert.ToInt64 and then stored into a float local. Convert.ToInt64 parses with integer number styles and does not allow a decimal point, so a value of "1.5" throws FormatException. That exception comes out of the foreach over root's children, so every buff before the bad element has already been added and every buff after it is silently not loaded. The comment above the loop already warns that the value text must parse as a whole number. That describes the flaw; it does not justify it.

The fix is to make all three paths use the same numeric type as the stored field. RemoveBuff and UpdateBuff take float for value, oldValue and newValue. The loader parses the value text as a float. Widening int to float in the signatures is source-compatible for existing callers. Any call that passes an int literal or int variable today still compiles through the implicit int-to-float conversion. It matches exactly what it matched before, because the comparison was already performed in float.

For the loader I want Convert.ToSingle rather than float.Parse or TryParse. That keeps the code in the same Convert style as the territory, layer and index lines right next to it. It also keeps the failure mode unchanged: unparseable text still throws FormatException, as it does now. Changing that to a silent skip would be a behaviour change nobody has asked for.

The culture argument is the part that matters beyond the type. Convert.ToSingle with no provider uses the current culture. Unity players run with the device's culture, and on a German or French device "." is the group separator, not the decimal separator. Convert.ToSingle permits thousands separators, so "1.5" under de-DE would not throw. It would quietly become 15, a tenfold multiplier. Integers never hit this, which is why the current loader got away without a provider. Passing CultureInfo.InvariantCulture pins the decimal point to "." on every device. The XML file is data authored once and shipped, so its number format must not depend on where it is read. This needs a using for System.Globalization, which the file does not import yet.

Some examples, with CallBuff on a layer holding an index 1 buff of 10 and an index 2 buff of 1.5, and base 49. Today the result is (49 + 10) × 1.5 = 88.5. A caller that tries RemoveBuff with value 1 or 2 leaves the layer unchanged, so CallBuff still gives 88.5. With the float signature, RemoveBuff(t, l, 2, 1.5f) finds the multiplier and CallBuff gives 49 + 10 = 59. Likewise UpdateBuff(t, l, 2, 1.5f, 2f) turns the result into 118.

For the loader, take an element with territory 1, layer 0, index 2 and value "1.5". Today Convert.ToInt64 throws and no later buffs load. Afterwards it adds a buff with value 1.5 to territory 1, layer 0. An element with value "1001000090", the kind of number the AddBuff doc uses as an example, gives the same float either way. The old path converted the long to float on assignment, and the new path rounds the same decimal straight to float. So existing whole-number files load identically. A missing value element still leaves value at 0, since the local's initialiser is untouched.

I considered comparing with a tolerance instead of exact equality in RemoveBuff and UpdateBuff. I am not doing it. AddBuff stores exactly the float it is given, and the loader now stores exactly the float the text rounds to. A caller passing the same literal, for instance 1.5f or 0.1f, therefore gets bit-identical values, and exact matching works. A tolerance would also start matching neighbouring buffs that are meant to be distinct, which changes which buff "the last matching one" is for existing whole-number callers. One subtlety is worth putting in the comment. Callers must pass a float, and 0.1f written in code equals "0.1" read from the file, because both are the nearest float to 0.1.

The comments need mending along with the code. The RemoveBuff and UpdateBuff comments should say that matching is an exact float comparison against the stored value. The loader comment must drop the whole-number claim and state the invariant decimal point. The doc params for value, oldValue and newValue should mention that fractions are allowed. The rest of what those comments say still holds, so it stays. RemoveBuff removes the last match, leaves indateList alone, and UpdateBuff changes every match without touching expiry.

Nothing else in the file changes. AddBuff already takes a float, and Update works on Buff references, not values. CallBuff already folds floats, and its int base is a separate question from buff values. Behaviour for territory or layer pairs outside the built range is unchanged, as is the exception for a malformed XML file. Existing uses, such as AddBuff with a timestamp argument and the GetTimeStamp comparison, are unaffected.

A test should pin four things. First, a buff added with 1.5f can be removed with RemoveBuff(…, 1.5f), and CallBuff then returns the base plus the additive sum. Second, UpdateBuff can change 1.5f to 2.25f and the fold reflects the new value. Third, an integer call such as RemoveBuff(…, 10) still removes a buff added with 10. Fourth, for the loader, an XML file with "1.5" loads as 1.5 with the thread's culture set to de-DE, proving the invariant provider is in effect, and a later element in the same file still loads.

@@ -7,6 +7,7 @@
  * XML file.
  */
 using System.Xml;
+using System.Globalization;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,12 +148,14 @@
     /// <param name="territory">领域</param>
     /// <param name="layer">策划buff所在系统</param>
     /// <param name="index">属性枚举</param>
-    /// <param name="value">属性值</param>
-
-    public void RemoveBuff(int territory, int layer, int index, int value)
-    {
-        // The last matching buff in the list is the one removed, so duplicates go one per call,
-        // and any entry in indateList stays until its expiry passes.
+    /// <param name="value">属性值，可带小数，如倍率1.5</param>
+
+    public void RemoveBuff(int territory, int layer, int index, float value)
+    {
+        // The value is compared exactly against the stored float, so a fractional buff such as a
+        // 1.5f multiplier is found when the same float is passed. The last matching buff in the
+        // list is the one removed, so duplicates go one per call, and any entry in indateList
+        // stays until its expiry passes.
         List<Buff> list = mBuff[territory][layer];
 
         Buff buff = null;
@@ -174,12 +177,13 @@
     /// <param name="territory">领域</param>
     /// <param name="layer">策划buff所在系统</param>
     /// <param name="index">属性枚举</param>
-    /// <param name="oldValue">原属性值</param>
-    /// <param name="newValue">新属性值</param>
-    public void UpdateBuff(int territory, int layer, int index, int oldValue, int newValue)
+    /// <param name="oldValue">原属性值，可带小数</param>
+    /// <param name="newValue">新属性值，可带小数</param>
+    public void UpdateBuff(int territory, int layer, int index, float oldValue, float newValue)
     {
         List<Buff> list = mBuff[territory][layer];
 
+        // oldValue is compared exactly against the stored float, and newValue may be fractional.
         // Every buff that matches is changed, not just the first, and its expiry time is left as
         // it was.
         foreach (var item in list)
@@ -264,7 +268,8 @@
 
         XmlNode node = xml.SelectSingleNode("root");
         // Each child of root is one buff. A missing territory, layer, index or value element
-        // leaves that field at 0, and the value text must parse as a whole number.
+        // leaves that field at 0. The value text may have a fractional part and is always read
+        // with '.' as the decimal point, whatever the device culture, so "1.5" is 1.5 everywhere.
         foreach (XmlElement ele in node.ChildNodes)
         {
             int territory = 0;
@@ -287,7 +292,7 @@
                 }
                 else if (childEle.Name == "value")
                 {
-                    value = Convert.ToInt64(childEle.InnerText);
+                    value = Convert.ToSingle(childEle.InnerText, CultureInfo.InvariantCulture);
                 }
 
             }
